The video and dealer rewards repeat the same steps: read the player's chips, turn them into a level, clamp it to the table, then index. Any fix to that lookup has to be made twice. The Tet bonus also runs it twice per read. Simplify this without changing any amounts.

GetSalaryVideo and GetSalaryDealer have identical bodies apart from the array they index. Each reads "chipPlayer" through ZPlayerPrefs, converts it with LevelManager.MoneyToLevel, and clamps the level to Length - 1 when it reaches the table size. Only then does it return the entry. The clamp matters because MoneyToLevel can return 10 while the tables hold 10 entries. Keeping two copies of that guard invites one copy drifting from the other. ThuongTetSalary adds to this by calling GetSalaryVideo twice in one expression, so every read of the bonus does the level lookup twice.

I want one private method that takes the salary table and does the read, convert, clamp and index steps once. GetSalaryVideo and GetSalaryDealer stay, because DealerSalary, VideoSalary and ThuongTetSalary call them. They shrink to one-line delegations that pass _Video_Salary or dealerSalary. I could turn the two tables into a dictionary keyed by kind, but that is more machinery than two arrays need. It would also move away from the plain fields the constructor fills. In ThuongTetSalary, I read the video reward into a local once and use it for both bounds of Random.Range. The cast chain stays exactly as it is.

Nothing a caller can observe changes. The level is computed the same way and clamped with the same >= comparison, and the same entries come back. With chips at level 1, VideoSalary gives 50 and DealerSalary gives 25, both before and after. ThuongTetSalary still draws between 100 and 200. At level 10, both versions clamp to index 9 and give 500000000 for video and 250000000 for dealer. The existing comment about clamping level 10 to index 9 stays accurate, because both tables still have 10 entries. It moves with the logic into the shared method. Whatever MoneyToLevel returns below zero is handled exactly as before.

The existing level tests already fit this. For each level they check VideoSalary and DealerSalary against their tables, and they check that ThuongTetSalary falls between 2 and 4 times the video reward. One case worth keeping is a chip amount that maps to level 10, so the shared clamp is checked for both tables.

@@ -42,7 +42,8 @@
             {
                 // Random amount between two and four times the current video reward; at level 1
                 // the reward is 50, giving 100 to 200.
-                return (ObscuredLong)(long)Random.Range(GetSalaryVideo() * 2, GetSalaryVideo() * 4);
+                var video = GetSalaryVideo();
+                return (ObscuredLong)(long)Random.Range(video * 2, video * 4);
             }
         }
 
@@ -99,20 +100,22 @@
 
         ObscuredLong GetSalaryVideo()
         {
-            var lvl = LevelManager.MoneyToLevel(ZPlayerPrefs.GetLong("chipPlayer"));
-            // The salary tables have 10 entries but MoneyToLevel can return 10, so level 10 is
-            // clamped to index 9.
-            if (lvl >= _Video_Salary.Length)
-                lvl = _Video_Salary.Length - 1;
-            return _Video_Salary[lvl];
+            return GetSalaryForLevel(_Video_Salary);
         }
 
         ObscuredLong GetSalaryDealer()
         {
+            return GetSalaryForLevel(dealerSalary);
+        }
+
+        ObscuredLong GetSalaryForLevel(ObscuredLong[] table)
+        {
             var lvl = LevelManager.MoneyToLevel(ZPlayerPrefs.GetLong("chipPlayer"));
-            if (lvl >= dealerSalary.Length)
-                lvl = dealerSalary.Length - 1;
-            return dealerSalary[lvl];
+            // The salary tables have 10 entries but MoneyToLevel can return 10, so level 10 is
+            // clamped to index 9.
+            if (lvl >= table.Length)
+                lvl = table.Length - 1;
+            return table[lvl];
         }
     }
 }
